Several of our component tests each exercise unrelated behaviours in one scene. The billboard, parenting, following and spawning checks share a single test, as do the trigger listener and the line detector, and the spline evaluation test also covers mirrored tangents. The first failing check hides every later one, and the test name does not say which component broke. Objects sharing a scene can also satisfy each other's checks. Give each of these behaviours its own test, keep everything already verified, and tighten the checks that a wrong component could still pass today.

The test called SmallComponentsMoveAndSpawnAsTheirCodeSays builds a camera, a billboard, a parent and child, a follower and a bomb in one scene, runs them all together, and only then makes four assertions in a row. An assertion that fails throws, so if the billboard is wrong, nothing is learned about parenting, following or spawning from that run. The name does not help either, because it covers four components and identifies none of them.

ListenersAndDetectorsReportWhatTouchesThem has the same shape with two components, and there the sharing also weakens a check. The trigger zone and the solid box both sit at the origin, and the detector's line passes through the origin. When detected is true, the test cannot say whether the line found the box or the zone. If the detector reacted to nothing but trigger volumes, the present test would probably still be satisfied.

The spline test is a milder case. Its name speaks of evaluating points in world space, but its last lines set a control point to Mirror mode and check a tangent, which has nothing to do with evaluation. A broken mirror would be reported under the evaluation name, and a broken evaluation would keep the mirror check from running at all.

The remedy I want is one test per behaviour, each with only the objects it needs. I could leave the combined scenes alone and attach messages to the assertions, but that would still stop at the first failure and would leave the zone and the box together on the detector's line. A shared builder for the scenes is another option, yet the setups are only a few lines each and have little in common, so a helper would hide more than it saves.

For the billboard I keep the camera setup as it stands and run 120 frames before comparing the angles. Today's comparison comes after one frame and then 120 more, so the long run stays close to what is already known to be enough. I could ask for the match after a single frame, but nothing in these lines says whether the component turns at once or eases towards the camera, and I do not want the test to invent a stricter contract than the one it checks now.

Parenting is different, because the component's own name says it acts on start. One frame should be sufficient, since the parent is assigned before that frame runs. I also assert that the child's transform has no parent before the frame. That rules out a pass in which merely assigning the parent property does the work, and it makes the single frame the event under test.

The follower gets a target of its own instead of borrowing the parenting object. The first part is what exists today: lock on at the origin, move the target to (2, 0, 0), run 120 frames, expect the follower there. I then move the target back to the origin and run another 120 frames. Consider a follower that reaches (2, 0, 0) and stops tracking. Under the present lines it passes, because that is the only position ever compared. Under the new lines the last comparison sets (0, 0, 0) against (2, 0, 0) and fails.

I choose the origin for the return on purpose. The distance is again 2 along the same axis, so the second leg asks for no more speed than the first one does. A longer move or a different axis could trip over a speed or axis setting in the component that this test has no business pinning down. The second check is not empty either, because the first comparison has already established that the follower left the origin.

For spawning, the existing check asks only that some box collider other than the template stands at (4, 0, 0). If the component spawned two copies there, Assert.Contains would accept them. With Assert.Single and the same condition, one match passes and two matches fail, while zero matches fail in both forms. So this is strictly stronger, and it matches the stated expectation that destroying the bomb spawns a copy of its target.

The same condition is also worth asking before the bomb is destroyed, where it must match nothing. A component that spawned its target on start instead of on destruction would leave a copy at (4, 0, 0) after the first frame, and the current test would count it as a success at the end. I hold the condition in one predicate used by both assertions, so that the before and after checks cannot drift apart. The template stays excluded from it, as it is now.

The trigger listener currently stores the last collider it was handed. If it were called first for some collider far away and then for the box, the stored value would still be the box and the test would pass. I collect every reported collider in a list and add a second box at (0, 9, 0), well clear of the zone at the origin. With calls for the far box and then the box, the list has two entries and Assert.Single fails; with the correct single call it returns the box, which is compared by reference as before. This also pins down that staying inside for two frames does not count as entering twice.

The detector's scene then has no zone in it. I first run two frames with nothing on the line and expect detected to be false, which a detector stuck at true cannot pass. Then the box appears at the origin and detected must become true, and after the box moves to y = 9 it must be false again. With the zone gone, only the box needs to move, so the comment there has to describe the box alone. The one thing I rely on is that a solid box is enough to be detected, which is probably the component's main use; running the test will confirm it.

The mirrored tangent test builds its own spline with two points, as the evaluation test does, and takes the first one. The expected values do not move: a start tangent of (-2, 1, 0) still has to give an end tangent of (2, -1, 0). I leave the spline at the origin, because the expected tangent carries no offset even though the current spline sits at y = 5. Another difference is that the point is no longer put into Straight mode beforehand, which should not matter, since Mirror is set before the tangent is assigned.

Two of the old test names disappear, so anything that selects tests by those names, such as a filter in a build script, has to be checked; I think that is unlikely. The spline evaluation test keeps its name, which now describes everything it does. Nothing in the components themselves has to change for this. If one of the tighter checks fails on its first run, that is a finding about the component to look into, not a reason to go back to the broader scene.

@@ -33,7 +33,14 @@
             Near(new Vector3(0.5f, 5, 0), spline.Evaluate(0.5f));
             Near(new Vector3(1, 5, 0), spline.Evaluate(1));
             Near(Vector3.right, spline.EvaluateNormal(0.3f));
-
+        }
+
+        [Fact]
+        public void BezierMirrorModeNegatesTheStartTangentForTheEndTangent()
+        {
+            var spline = new GameObject("Spline").AddComponent<BezierSpline>();
+            spline.AddPoint();
+            spline.AddPoint();
             var point = spline.controlPoints[0];
             // In Mirror mode the end tangent is the negation of the start tangent: (-2, 1, 0)
             // gives (2, -1, 0).
@@ -173,60 +180,102 @@
         }
 
         [Fact]
-        public void SmallComponentsMoveAndSpawnAsTheirCodeSays()
+        public void BillboardCopiesTheRotationOfTheMainCamera()
         {
             // The MainCamera tag makes this camera the one Camera.main returns, and its 30 degree
             // tilt is what the billboard is expected to copy.
             var cam = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
             cam.transform.eulerAngles = new Vector3(30, 0, 0);
             var board = new GameObject("Board").AddComponent<BillboardRotation>();
+            Run("frames 120");
+            Near(cam.transform.eulerAngles, board.transform.eulerAngles);
+        }
+
+        [Fact]
+        public void SetParentOnStartAttachesTheChildInTheFirstFrame()
+        {
             var parent = new GameObject("Parent").transform;
             var child = new GameObject("Child").AddComponent<SetParentOnStart>();
             // The parent is set before the first frame runs, so it is in place when the child
             // starts.
             child.parent = parent;
+            // Assigning the parent alone must not attach the child; its start does.
+            Assert.Null(child.transform.parent);
+            Run("frames 1");
+            Assert.Same(parent, child.transform.parent);
+        }
+
+        [Fact]
+        public void FollowReachesItsTargetAfterEachMove()
+        {
+            var target = new GameObject("Target").transform;
             var follow = new GameObject("Follower").AddComponent<Follow>();
+            Run("frames 1");
+            // The follower locks onto the target at the origin, then the target moves to (2, 0,
+            // 0), and after 120 frames the follower must be there.
+            follow.SetTargetImmediately(target);
+            target.position = new Vector3(2, 0, 0);
+            Run("frames 120");
+            Near(new Vector3(2, 0, 0), follow.transform.position);
+            // The way back is just as long, so a follower that keeps tracking makes it in the same
+            // number of frames, while one that stopped after the first move stays at x = 2.
+            target.position = Vector3.zero;
+            Run("frames 120");
+            Near(Vector3.zero, follow.transform.position);
+        }
+
+        [Fact]
+        public void SpawnOnDestroySpawnsOneCopyWhereTheObjectWas()
+        {
             var spawned = new GameObject("Spark").AddComponent<BoxCollider>();
             var bomb = new GameObject("Bomb").AddComponent<SpawnOnDestroy>();
             bomb.target = spawned;
             bomb.transform.position = new Vector3(4, 0, 0);
             Run("frames 1");
-            // The follower locks onto the parent at the origin, then the parent moves to (2, 0,
-            // 0), and after 120 frames the follower must be there.
-            follow.SetTargetImmediately(parent);
-            parent.position = new Vector3(2, 0, 0);
+            // The template collider itself is excluded, so only a spawned copy at (4, 0, 0)
+            // satisfies this. None may exist while the bomb is still alive.
+            System.Predicate<BoxCollider> isCopy = x => x != spawned && x.transform.position == new Vector3(4, 0, 0);
+            Assert.DoesNotContain(Object.FindObjectsOfType<BoxCollider>(), isCopy);
             // Destroying the bomb is expected to spawn a copy of its target at the bomb's position
             // (4, 0, 0).
             Object.Destroy(bomb.gameObject);
             Run("frames 120");
-            Near(cam.transform.eulerAngles, board.transform.eulerAngles);
-            Assert.Same(parent, child.transform.parent);
-            Near(new Vector3(2, 0, 0), follow.transform.position);
-            // The template collider itself is excluded, so only a spawned copy at (4, 0, 0)
-            // satisfies this.
-            Assert.Contains(Object.FindObjectsOfType<BoxCollider>(), x => x != spawned && x.transform.position == new Vector3(4, 0, 0));
-        }
-        [Fact]
-        public void ListenersAndDetectorsReportWhatTouchesThem()
+            Assert.Single(Object.FindObjectsOfType<BoxCollider>(), isCopy);
+        }
+
+        [Fact]
+        public void TriggerListenerReportsOnlyTheColliderInsideItsZone()
         {
             var zone = new GameObject("Zone");
             zone.AddComponent<BoxCollider>().isTrigger = true;
             var listener = zone.AddComponent<TriggerEventListener>();
-            Collider entered = null;
-            listener.onTriggerEnter = x => entered = x;
+            // Every call is kept, so a wrong or repeated report cannot hide behind the last one.
+            var entered = new System.Collections.Generic.List<Collider>();
+            listener.onTriggerEnter = x => entered.Add(x);
+            var box = new GameObject("Box").AddComponent<BoxCollider>();
+            // The second box is far above the zone and must never be reported.
+            var far = new GameObject("Far").AddComponent<BoxCollider>();
+            far.transform.position = new Vector3(0, 9, 0);
+            Run("frames 2");
+            Assert.Same(box, Assert.Single(entered));
+        }
+
+        [Fact]
+        public void LinecastDetectorReportsABoxOnlyWhileItIsOnTheLine()
+        {
             var detector = new GameObject("Eye").AddComponent<LinecastDetector>();
             detector.transform.position = new Vector3(0, 0, -3);
             // The line runs from the detector's position, (0, 0, -3) to (0, 0, 3) in world space,
             // and passes through the box at the origin.
             detector.lines.Add(new LinecastDetector.Line { start = Vector3.zero, end = new Vector3(0, 0, 6) });
+            // Nothing is on the line until the box is created.
+            Run("frames 2");
+            Assert.False(detector.detected);
             var box = new GameObject("Box").AddComponent<BoxCollider>();
             Run("frames 2");
-            Assert.Same(box, entered);
             Assert.True(detector.detected);
-            // Moving both the box and the zone up to y = 9 keeps the box inside the zone while
-            // taking it off the line.
+            // Moving the box up to y = 9 takes it off the line.
             box.transform.position = new Vector3(0, 9, 0);
-            zone.transform.position = new Vector3(0, 9, 0);
             Run("frames 2");
             Assert.False(detector.detected);
         }
